Opening media misbehaves when a reader throws instead of reporting that it cannot open a source. With the Auto reader type, an exception from the NAudio reader goes straight to the caller and the built-in wave reader is never tried. Readers and captures whose opening throws are never released, nor are those already open when building the signalogram source fails.

Auto should carry on to the next reader and log the NAudio failure, while an explicitly requested NAudio reader must still throw. Anything that fails to open should be released, and a signalogram from an unopenable stream should be null.

CreateMediaReader is meant to offer a chain when it is called with MediaReaderType.Auto: FFMpeg first, then NAudio, then WaveFileReader. Each step assumes that a reader which cannot handle the source says so by returning false from Open. The FFMpeg step also survives an exception, because its whole body sits in a try with an empty catch. The NAudio step has no such protection, so the chain works only as long as NAudio fails politely.

Take a call with mrt equal to Auto and a url of "a.wav", where FFMpeg's Open returns false and NAudio's Open throws. Under the present lines the FFMpeg reader is disposed, the NAudio reader is created, its Open throws, and the exception leaves the method. WaveFileReader is never constructed, although it may well be able to read that file. Under the new lines the exception is caught, written to the debug log stream, and WaveFileReader gets its turn. If it opens the file the caller receives it, and if its Open returns false the caller receives null.

The second half of the problem is ownership. In every one of these places the object is created first, then opened, and Dispose is called only on the path where Open returns false. When Open throws, control skips that call, and the local variable is the only reference to the object. The FFMpeg branch is the least obvious case, because its empty catch hides the failure completely: the method moves on to NAudio while a half-opened reader is left behind, possibly holding the file.

The same shape appears in CreateMediaReaderWithDecoder and CreateMediaCapture. Both call Open in a condition and dispose afterwards if it is false, so an exception bypasses the release in both. Correcting only the Auto chain would leave two other factory methods with the same hole, so I treat them together: whatever this class creates and fails to open, it also releases, however the failure is expressed.

The two CreateSignalogram overloads go one step further. They receive an already opened source and wrap it in a SignalogramSource, and if that constructor throws, the catch logs the exception and the method returns null. The caller then has nothing to dispose, and the opened reader or capture is abandoned. Until the constructor returns, this method is the only party that knows about the source, so it has to clean up.

The stream overload has an additional gap. CreateMediaCapture returns null when Open returns false, and that null is passed straight into SignalogramSource. The url overload tests for null and returns null at once. What SignalogramSource does with a null capture still has to be checked, but neither a logged exception nor an object wrapped around nothing is useful. I make the stream overload return null in that case, which matches its sibling.

For the readers I put the rule in one small private method, OpenOrDispose, which takes an IMediaReader and the open action. It keeps a flag that becomes true only when the action returns true, and a finally block disposes the reader while the flag is false. A refusal and an exception therefore share one release path, and the exception continues outward untouched. I prefer finally to a catch with a rethrow because there is then a single Dispose call, and the method makes no decision about who should see the error.

The FFMpeg and NAudio steps also repeat the lookup by Id and the CreateItem call, so a second method, OpenRegisteredReader, covers both. It returns null when no reader with that Id is registered or when CreateItem gives nothing. The FFMpeg step currently has no null check on the created reader and relies on its catch to swallow the resulting exception; an explicit test gives the same result without an exception being raised. The open action stays a parameter because the two calls differ: FFMpeg opens with outStreamFormat, NAudio opens with the url alone, and that difference must survive.

The important decision is where to swallow. It would be simple to wrap the NAudio step in an empty catch as the FFMpeg step does, but then an explicit request for NAudio would silently turn an exception into null. MediaReaderType.NAudio is also the default value of mrt, so every caller that omits the argument would be affected. The catch therefore rethrows with a bare throw unless mrt is Auto, which keeps the original stack trace. A call with mrt equal to NAudio and a throwing Open still ends in the same exception, except that the reader has been disposed by then.

In Auto mode the swallowed NAudio exception is information the caller used to get, so dropping it silently would be a loss. I write it through _debugLogStream.WriteException, in the same way the signalogram methods report theirs. I leave the FFMpeg step quiet as it is today, since its failures are already hidden and reporting them is a separate question. WaveFileReader is the last step, so there is nothing to fall back to, and an exception from its Open still reaches the caller.

A caller can notice one consequence. With Auto, a source that makes NAudio throw and that WaveFileReader refuses now gives null instead of the NAudio exception. Null is already how this method says that no reader could open the source, so anyone using Auto has to handle it anyway. I consider that the intended contract rather than a new one.

CreateMediaCapture gets its own try and finally instead of the shared method, because MediaCaptureStream is opened with a stream, a format and a duration and is not handled as an IMediaReader here. In the stream overload of CreateSignalogram the variable is typed as IMediaCaptureStream, and I do not want to assume that this interface itself exposes Dispose, so I go through IDisposable with a checked conversion. Disposing the capture may also close the caller's stream; that still has to be checked, but a refused Open already disposes the capture, so the effect is not a new kind of behaviour.

Nothing in the public surface moves. The signatures, the reader Ids, the order of the chain and the formats handed to Open stay as they are. MediaSystem derives from this class and overrides InitDefaultAudioFormat; that member is unaffected, and the two new methods are private, so they cannot collide with anything a derived class declares.

Tests should use reader factories whose readers count Dispose calls and can be told to return false or throw. With Auto and a throwing NAudio reader, a valid wave file should come back open, with one Dispose on the NAudio reader and one logged exception. With NAudio requested explicitly, the same exception should arrive and the reader should still be disposed once. An FFMpeg reader that throws should be disposed before the NAudio reader is created. For the stream signalogram, a capture that refuses to open should give null without a SignalogramSource being built.

@@ -156,6 +156,39 @@
       // constructor, before derived fields are initialised.
       _defaultAudioFormat = new AudioFormat(16000, 1, "pcm.float.le", 32);
     }
+    /// <summary> Создаёт объект чтения медиафайлов с помощью зарегистрированной фабрики и открывает им источник </summary>
+    /// <param name="readerId"> Идентификатор объекта чтения (без учёта регистра) </param>
+    /// <param name="prms"> Параметры создания устройства </param>
+    /// <param name="open"> Действие, открывающее источник </param>
+    /// <returns> Открытый объект или null, если объект не зарегистрирован, не создан или не смог открыть источник </returns>
+    private IMediaReader OpenRegisteredReader(string readerId, ICreatingParams prms, Func<IMediaReader, bool> open) {
+      var readerInfo = GetItemsInfo<IMediaFileReaderInfo>().FirstOrDefault(o => string.Equals(o.Id, readerId, StringComparison.InvariantCultureIgnoreCase));
+      if (readerInfo == null) {
+        return null;
+      }
+      var reader = CreateItem<IMediaFileReaderInfo, IMediaReader>(readerInfo, prms);
+      if (reader == null) {
+        return null;
+      }
+      return OpenOrDispose(reader, open);
+    }
+    /// <summary> Открывает источник. Если источник не открыт или возникло исключение, объект чтения освобождается </summary>
+    /// <param name="reader"> Объект чтения медиафайлов </param>
+    /// <param name="open"> Действие, открывающее источник </param>
+    /// <returns> Открытый объект или null, если источник не открыт </returns>
+    private static IMediaReader OpenOrDispose(IMediaReader reader, Func<IMediaReader, bool> open) {
+      bool opened = false;
+      try {
+        opened = open(reader);
+      } finally {
+        // An exception from the open action still reaches the caller, but not with a leaked
+        // reader behind it.
+        if (!opened) {
+          reader.Dispose();
+        }
+      }
+      return opened ? reader : null;
+    }
     #region IMediaSystem - обязательные реализации методов и свойств
 
     public IAudioFormat DefaultAudioFormat {
@@ -288,7 +321,14 @@
           return null;
         }
         // 2. заворачиваем поток в источник осциллограммы
-        signalogramSource = new SignalogramSource(mediaReader, _debugLogStream.Parent, this, storePath);
+        try {
+          signalogramSource = new SignalogramSource(mediaReader, _debugLogStream.Parent, this, storePath);
+        } finally {
+          // Without a source nobody else knows about the opened reader, so it is released here.
+          if (signalogramSource == null) {
+            mediaReader.Dispose();
+          }
+        }
       } catch (Exception ex) {
         _debugLogStream.WriteException(ex, "CreateSignalogram Exception", "CreateSignalogram");
       }
@@ -300,10 +340,23 @@
       try {
         //1. Cоздаём из stream, который декодирует его в поток MediaSystem с параметрами storedFormat.
         var storedFormat = new AudioFormat(audio_rate, channels, "pcm.float.le", 32);
-        // CreateMediaCapture can return null; it is passed on to SignalogramSource unchecked.
         var capture = CreateMediaCapture(stream, storedFormat, duration);
+        // A stream that cannot be opened gives no signalogram, the same as an unopenable url.
+        if (capture == null) {
+          return null;
+        }
         // 2. заворачиваем поток в источник осциллограммы
-        signalogramSource = new SignalogramSource(capture, _debugLogStream.Parent, this, store_path);
+        try {
+          signalogramSource = new SignalogramSource(capture, _debugLogStream.Parent, this, store_path);
+        } finally {
+          // Without a source nobody else knows about the opened capture, so it is released here.
+          if (signalogramSource == null) {
+            var disposable = capture as IDisposable;
+            if (disposable != null) {
+              disposable.Dispose();
+            }
+          }
+        }
       } catch (Exception ex) {
         _debugLogStream.WriteException(ex, "CreateSignalogram Exception", "CreateSignalogram");
       }
@@ -319,54 +372,53 @@
 
     public IMediaReader CreateMediaReader(string url, MediaReaderType mrt = MediaReaderType.NAudio, IAudioFormat outStreamFormat = null, ICreatingParams prms = null) {
       // Auto tries readers in order: FFMpeg, then NAudio, then the built-in WaveFileReader. A
-      // reader that fails to open is disposed before the next is tried.
+      // reader that fails to open, by result or by exception, is disposed before the next is tried.
+      IMediaReader reader = null;
       if (mrt == MediaReaderType.FFMpeg || mrt == MediaReaderType.Auto) {
         try {
-          var mediaInfo = GetItemsInfo<IMediaFileReaderInfo>().FirstOrDefault(o => string.Equals(o.Id, "MediaReaderFfmpeg", StringComparison.InvariantCultureIgnoreCase));
-          if (mediaInfo != null) {
-            var mediaReader = CreateItem<IMediaFileReaderInfo, IMediaReader>(mediaInfo, prms);
-            // No null check on the created reader; any exception, including that one, is swallowed
-            // so Auto can fall through to NAudio.
-            if (mediaReader.Open(url, outStreamFormat)) {
-              return mediaReader;
-            }
-            mediaReader.Dispose();
-          }
+          reader = OpenRegisteredReader("MediaReaderFfmpeg", prms, o => o.Open(url, outStreamFormat));
         } catch {
+          // Any exception is swallowed so Auto can fall through to NAudio.
+        }
+        if (reader != null) {
+          return reader;
         }
       }
       if (mrt == MediaReaderType.NAudio || mrt == MediaReaderType.Auto) {
-        var audioInfo = GetItemsInfo<IMediaFileReaderInfo>().FirstOrDefault(o => string.Equals(o.Id, "NAudioMediaFileReader", StringComparison.InvariantCultureIgnoreCase));
-        if (audioInfo != null) {
-          var file = CreateItem<IMediaFileReaderInfo, IMediaReader>(audioInfo, prms);
-          if (file != null) {
-            // The NAudio reader opens without outStreamFormat, so its output format is whatever
-            // the file has.
-            if (file.Open(url)) {
-              return file;
-            }
-            file.Dispose();
-          }
+        try {
+          // The NAudio reader opens without outStreamFormat, so its output format is whatever
+          // the file has.
+          reader = OpenRegisteredReader("NAudioMediaFileReader", prms, o => o.Open(url));
+        } catch (Exception ex) {
+          // Only Auto has another reader to try; an explicit NAudio request gets the exception.
+          if (mrt != MediaReaderType.Auto) {
+            throw;
+          }
+          _debugLogStream.WriteException(ex, "CreateMediaReader Exception", "CreateMediaReader");
+        }
+        if (reader != null) {
+          return reader;
         }
       }
       if (mrt == MediaReaderType.Auto) {
         // The WaveFileReader fallback is only used for Auto, not for an explicit reader type.
-        var file = new WaveFileReader(this, _debugLogStream.Parent);
-        if (file.Open(url)) {
-          return file;
-        }
-        file.Dispose();
+        return OpenOrDispose(new WaveFileReader(this, _debugLogStream.Parent), o => o.Open(url));
       }
       return null;
     }
 
     public IMediaCaptureStream CreateMediaCapture(System.IO.Stream src_stream, IAudioFormat out_stream_format, MediaTime duration, ICreatingParams prms = null) {
       var pack = new MediaCaptureStream(this, _debugLogStream.Parent, null);
-      if (!pack.Open(src_stream, out_stream_format, duration)) {
-        pack.Dispose();
-        return null;
-      }
-      return pack;
+      bool opened = false;
+      try {
+        opened = pack.Open(src_stream, out_stream_format, duration);
+      } finally {
+        // Covers both a refused and a throwing Open; the exception still reaches the caller.
+        if (!opened) {
+          pack.Dispose();
+        }
+      }
+      return opened ? pack : null;
     }
 
     public IMediaDecoder CreateDecoder(MediaDecoderType type = MediaDecoderType.Auto) {
@@ -399,11 +451,7 @@
         outStreamFormat = new AudioFormat(_defaultAudioFormat.SamplingPeriod, _defaultAudioFormat.Channels, "pcm.float.le", 32);
       }
       IMediaReader file = new MediaReaderWithDecoder(this, _debugLog, outStreamFormat, mrt, prms);
-      if (file.Open(url, outStreamFormat)) {
-        return file;
-      }
-      file.Dispose();
-      return null;
+      return OpenOrDispose(file, o => o.Open(url, outStreamFormat));
     }
 
     public IMediaStreamReorderNode CreateReorderNode(ICreatingParams prms) {
